While a long export runs, the overlay shows only an animated bar and a row count, and the completion panel gives the count alone. Nobody can tell how long the export has been going or how long it took. Add a `ShowElapsedTime` option to the overlay, off by default. When it is on, the preparing, in-progress and completion texts should end with the elapsed time, like `(0:01:15)`, and it should keep moving while the overlay is visible even when no new row count arrives. Time spent waiting to start must not count, and with the option off every text stays as it is.

The overlay builds its texts in `UpdateUI`, one branch per group of phases. The preparing branch puts `ExportDocumentType` into a resource string, the in-progress branch adds `RowCount`, and the completion branch uses `RowCount` only. None of them carries any notion of time, and the `Status` setter stores the new phase without noting when it arrived. A user looking at the panel therefore has no way to judge whether an export has been running for ten seconds or ten minutes.

The need is sharpest when the count stands still. With the same phase and the same count, the in-progress branch produces exactly the same text again, so a slow stretch looks the same as a stall apart from the animation. A running time answers that question, and it also gives the completion panel something worth reading after the user comes back from another window.

I want this to be opt-in. The texts are what hosts and users see today, and some hosts probably have a layout or a test that depends on them. So `ShowElapsedTime` starts false, and the helper that adds the time returns its input untouched in that case. With the option off, the three text branches yield the same strings as before and no timer is ever created.

The measurement belongs in the `Status` setter, because that is the one point where a phase change is detected. It sits inside the existing inequality check, so it reacts to real transitions and not to repeated pushes of the same phase. I do it before `OnStatusChanged` is raised, so that a handler reacting to completion already finds the measurement stopped.

The phases fall into three groups. No status and `Pending` reset the measurement, since queueing is not exporting. The five working phases, from `PrepareForExport` to `EndExport`, start it from zero if it is not already running, and otherwise leave it alone. `Completed` and `Cancelled` stop it but keep the value. Any phase outside these groups changes nothing, which matches the way `UpdateUI` leaves unknown phases to its default branch.

That grouping also covers an overlay that serves several exports in a row. If the second export goes through `Pending`, the old duration is cleared there. If it jumps straight from `Completed` to `PrepareForExport`, the stopwatch is stopped at that moment, so it is reset and started again. Moving from `BeginExport` to `ProcessRows` finds it running and does not disturb the total.

I let the stopwatch run whether or not the option is on. It costs next to nothing, and it means a host can switch the option on halfway through and get the true time, not the time since the switch. The property setter then refreshes the text through `UpdateUI` at once, so turning it off also removes the time from the label straight away.

Appending the time only when a status update comes in would be simpler, but it would fail in the very case I care about, where no new count arrives for a while. So a Windows Forms timer rebuilds the text on its own. It raises its event on the UI thread, where the labels have to be touched anyway, which a threading timer would not do. I pick an interval of 500 milliseconds and not 1000, because a one-second timer that fires slightly late now and then would make the display skip a second. If the export work itself blocks the message loop, the ticks wait too, and the next one shows the right total because it comes from the stopwatch and not from counting ticks.

The timer must not outlive its usefulness. It runs only when the option is on, the stopwatch is running, the overlay has a parent and the overlay is visible. The parent test is needed separately, since a control without a parent can still report itself visible. That is why the condition is evaluated again in `OnParentChanged`, ahead of the early return for a null parent, and at the end of `OnVisibleChanged`. A hidden overlay keeps measuring but stops refreshing.

For cleanup I put the timer into the `components` container, creating the container on demand because the field starts as null. `Dispose` already disposes that container when it exists, so no second cleanup path is needed. Only the comment there needs to mention the timer, because it speaks of a designer container alone.

For the format I choose hours, minutes and seconds in parentheses after the localized text. It needs no new words, so no resource string has to be added or translated. Hours come from the total and not from the hour component, so an export of 25 hours reads 25:00:00 and does not wrap round to one hour.

Take an export in `ProcessRows` with a `RowCount` of 1200, 75 seconds after it began preparing. Today the label gets the plural in-progress string with the document type and 1200, and nothing else. With the option on it gets that same string followed by a space and (0:01:15), and if the count stays at 1200 the next second still shows (0:01:16). If the export then completes after 80 seconds with one row, the completion label shows the singular string followed by (0:01:20), and that value stays put.

The other case worth walking through is an export cancelled while it is still `Pending`. Today the completion label shows the plural string with whatever count the operation holds, probably 0. The stopwatch has never started, and a trailing (0:00:00) would suggest a measurement that never took place. So the helper leaves the text alone when the stopwatch is stopped at zero, and this case reads the same with the option on or off.

A test should pin down that the texts are unchanged with the option off, that `Pending` adds no time, and that a second export starts again from zero. It should also check that the final value stays fixed after `Completed`, and that removing the overlay from its parent in mid-export stops the refresh. I would also look at the label with a long document type on a narrow grid, since the extra characters need some room there.

@@ -40,6 +40,25 @@
 		/// </summary>
 		private bool needsUpdate = true;
 
+		/// <summary>
+		/// Milliseconds between refreshes of the shown time; shorter than a second so that a late
+		/// tick does not make the display skip one.
+		/// </summary>
+		private const int ElapsedTimeRefreshInterval = 500;
+
+		private bool showElapsedTime = false;
+
+		/// <summary>
+		/// Measures the export whether or not the time is shown, so that ShowElapsedTime can be
+		/// turned on in mid-export and still give the full time.
+		/// </summary>
+		private System.Diagnostics.Stopwatch exportStopwatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Created when first needed and owned by the components container.
+		/// </summary>
+		private System.Windows.Forms.Timer elapsedTimeTimer = null;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private Infragistics.Win.UltraActivityIndicator.UltraActivityIndicator ultraActivityIndicator1;
@@ -247,6 +266,7 @@
 				if (this.status != value)
 				{
 					this.status = value;
+					this.UpdateElapsedTimeTracking();
 					this.needsUpdate = true;
 
 					// Fires only when the phase actually changes, and before UpdateStatus copies
@@ -329,7 +349,119 @@
 			}
 		}
 		#endregion
+
+		#region ShowElapsedTime
+		/// <summary>
+		/// Gets or sets whether the status texts end with the time the export has taken so far, or
+		/// took in total once it is over. Time spent waiting to start is not counted.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowElapsedTime
+		{
+			get { return this.showElapsedTime; }
+			set
+			{
+				if (this.showElapsedTime != value)
+				{
+					this.showElapsedTime = value;
+					this.UpdateElapsedTimeTimer();
+
+					// Adds the time to the current text, or takes it away, without waiting for the
+					// next status.
+					this.UpdateUI();
+				}
+			}
+		}
+		#endregion //ShowElapsedTime
+
 		#region Private methods
+
+		#region AppendElapsedTime
+		private string AppendElapsedTime(string text)
+		{
+			if (false == this.showElapsedTime)
+				return text;
+
+			TimeSpan elapsed = this.exportStopwatch.Elapsed;
+
+			// An export cancelled while it was still waiting has no time to show.
+			if (false == this.exportStopwatch.IsRunning && elapsed == TimeSpan.Zero)
+				return text;
+
+			// The hours are taken from the total, so an export of more than a day does not wrap.
+			return string.Format("{0} ({1}:{2:00}:{3:00})", text, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+		#endregion //AppendElapsedTime
+
+		#region UpdateElapsedTimeTracking
+		private void UpdateElapsedTimeTracking()
+		{
+			switch (this.status)
+			{
+				case null:
+				case AsyncExportOperation.AsyncExportPhase.Pending:
+					{
+						this.exportStopwatch.Reset();
+						break;
+					}
+				case AsyncExportOperation.AsyncExportPhase.PrepareForExport:
+				case AsyncExportOperation.AsyncExportPhase.AutoSizeColumns:
+				case AsyncExportOperation.AsyncExportPhase.BeginExport:
+				case AsyncExportOperation.AsyncExportPhase.ProcessRows:
+				case AsyncExportOperation.AsyncExportPhase.EndExport:
+					{
+						// Only the first working phase starts the measurement; the reset drops the
+						// time of an earlier export.
+						if (false == this.exportStopwatch.IsRunning)
+						{
+							this.exportStopwatch.Reset();
+							this.exportStopwatch.Start();
+						}
+						break;
+					}
+				case AsyncExportOperation.AsyncExportPhase.Completed:
+				case AsyncExportOperation.AsyncExportPhase.Cancelled:
+					{
+						// Stop keeps the measured time for the completion text.
+						this.exportStopwatch.Stop();
+						break;
+					}
+			}
+
+			this.UpdateElapsedTimeTimer();
+		}
+		#endregion //UpdateElapsedTimeTracking
+
+		#region UpdateElapsedTimeTimer
+		private void UpdateElapsedTimeTimer()
+		{
+			// The parent is checked as well, since an unparented control can report Visible as true.
+			bool isTimerNeeded = this.showElapsedTime
+				&& this.exportStopwatch.IsRunning
+				&& this.Parent != null
+				&& this.Visible;
+
+			if (this.elapsedTimeTimer == null)
+			{
+				if (false == isTimerNeeded)
+					return;
+
+				if (this.components == null)
+					this.components = new System.ComponentModel.Container();
+
+				this.elapsedTimeTimer = new System.Windows.Forms.Timer(this.components);
+				this.elapsedTimeTimer.Interval = ElapsedTimeRefreshInterval;
+				this.elapsedTimeTimer.Tick += new System.EventHandler(this.elapsedTimeTimer_Tick);
+			}
+
+			this.elapsedTimeTimer.Enabled = isTimerNeeded;
+		}
+
+		private void elapsedTimeTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.UpdateUI();
+		}
+		#endregion //UpdateElapsedTimeTimer
 
 		#region GetExportCompleteImageResolvedForeColor
 
@@ -477,7 +609,7 @@
 				case AsyncExportOperation.AsyncExportPhase.PrepareForExport:
 				case AsyncExportOperation.AsyncExportPhase.AutoSizeColumns:
 					{
-						this.lblStatus.Text = SR.GetString("Async_Export_Status_Preparing", this.ExportDocumentType);
+						this.lblStatus.Text = this.AppendElapsedTime(SR.GetString("Async_Export_Status_Preparing", this.ExportDocumentType));
 						this.CurrentDisplayMode = DisplayMode.Normal;
 						break;
 					}
@@ -488,9 +620,9 @@
 						// Zero and counts above one use the plural text; only exactly one row uses
 						// the singular.
 						if (this.RowCount != 1)
-							this.lblStatus.Text = SR.GetString("Async_Export_Status_InProgress_Plural", this.ExportDocumentType, this.RowCount);
+							this.lblStatus.Text = this.AppendElapsedTime(SR.GetString("Async_Export_Status_InProgress_Plural", this.ExportDocumentType, this.RowCount));
 						else
-							this.lblStatus.Text = SR.GetString("Async_Export_Status_InProgress_Singular", this.ExportDocumentType, this.RowCount);
+							this.lblStatus.Text = this.AppendElapsedTime(SR.GetString("Async_Export_Status_InProgress_Singular", this.ExportDocumentType, this.RowCount));
 
 						this.CurrentDisplayMode = DisplayMode.Normal;
 						break;
@@ -501,9 +633,9 @@
 				case AsyncExportOperation.AsyncExportPhase.Cancelled:
 					{
 						if (this.RowCount != 1)
-							this.lblStatusComplete.Text = SR.GetString("Async_Export_Status_Complete_Plural", this.RowCount);
+							this.lblStatusComplete.Text = this.AppendElapsedTime(SR.GetString("Async_Export_Status_Complete_Plural", this.RowCount));
 						else
-							this.lblStatusComplete.Text = SR.GetString("Async_Export_Status_Complete_Singular", this.RowCount);
+							this.lblStatusComplete.Text = this.AppendElapsedTime(SR.GetString("Async_Export_Status_Complete_Singular", this.RowCount));
 
 						this.CurrentDisplayMode = DisplayMode.Complete;
 						break;
@@ -536,6 +668,9 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
+
+			// Called before the check below, so that losing the parent stops the timer.
+			this.UpdateElapsedTimeTimer();
 
 			// Layout needs the final size of the overlay and of its parent, so it is skipped while
 			// unparented.
@@ -556,6 +691,9 @@
 			base.OnVisibleChanged(e);
 
 			this.LocalizeStrings();
+
+			// A hidden overlay keeps measuring the export but does not refresh its text.
+			this.UpdateElapsedTimeTimer();
 		}
 		#endregion
 		#endregion
@@ -604,7 +742,8 @@
 			{
 				if (components != null) 
 				{
-					// Only the designer container is disposed here; child controls go with the
+					// Only the component container is disposed here, and with it the timer that
+					// refreshes the elapsed time; child controls go with the
 					// base Control's disposal of its Controls collection.
 					components.Dispose();
 				}
